A value of one of the error-code enums can hold several failures at once, but nothing helps a screen read them back. Every caller has to test each bit by hand, and a combined value prints as a bare number such as 5. We want callers to be able to get the separate failures from any error code, in declaration order, and to ask whether a given failure is present. Success must yield no failures, and a bit with no declared name must not be lost. Printed combinations should show member names. All numeric values must stay as they are.

The error-code enums are built so that one value can carry more than one failure. The header comment says so, and the comment in RegisterAccountErrorCode spells out the arithmetic: PasswordsDontMatch | PasswordTooShort is 1 | 4 = 5. Writing such a value is easy. Reading it back is where the present code stops, because all it offers is the advice to test one failure at a time with a mask.

That matters for the screens that show the result. In BASManager the password check already accumulates failures, for example by or-ing PasswordChangeErrorCode.NewPasswordTooShort into the code it has so far. Whoever receives that value and wants to show one message per failure needs a chain of mask tests naming every member. A failure added to the enum later is silently missed by any chain that nobody extends.

The second symptom is in the printed form. The comment admits that, with no Flags attribute, ToString on 5 prints "5" rather than member names. Anyone who puts a combined code into a message or looks at it while debugging has to decode the number by hand, and the same number can mean something different in another of these enums.

So there are two parts to one need, which is making a combined value readable. The enums should declare that they are sets of bits, and there should be a single place that takes such a value apart. I put System.Flags on all four error-code enums and add a static class, ErrorCodeFailures, with two extension methods per enum: GetFailures, which returns a list of the single failures, and HasFailure, which answers for a given one.

With RegisterAccountErrorCode the value 5 shows the difference. Today ToString gives "5", and the only way to learn what it holds is to mask it against each member. Afterwards ToString gives "PasswordsDontMatch, PasswordTooShort", GetFailures returns a list with exactly those two in that order, HasFailure(PasswordTooShort) is true and HasFailure(LoginTooShort) is false, since 5 & 2 is 0.

The other input to settle is success. For 0, GetFailures returns an empty list, never a list holding Ok or None, so a caller can loop over the result and show nothing. In PasswordChangeErrorCode both OK and None equal 0, and the empty list means the same under either name. The existing comment there about ToString on 0 stays true, because Flags does not decide between two names for one value.

HasFailure needs a rule for a zero argument. A plain (value & wanted) == wanted comparison is true for any value when wanted is 0, so asking a code of 5 whether it has Ok would answer yes. That would be misleading, as Ok is not a failure. ContainsBits therefore requires wanted to be non-zero first. If the argument itself combines failures, all of them must be present, which is the natural reading of the question.

An undeclared bit deserves care. If a number is cast to one of these enums and carries a bit with no member, dropping it could turn a failed request into an empty list, and that looks like success. I keep it: SplitBits walks all 32 bit positions and returns every one that is set, so the list then contains an entry without a name. ToString on such a value still falls back to the number, which is how Flags formatting behaves.

I considered looping over Enum.GetValues instead of over the bits. It would have to skip the zero members, would give OK and None separately for PasswordChangeErrorCode, and would lose the undeclared bits just mentioned. Walking the bits from the lowest upwards avoids all three, and since the failures are declared in ascending bit order the result also comes out in declaration order.

A single generic method is the other tempting shape. An enum type parameter cannot be cast straight to int, so it would need boxing or Convert, and a version of the language that allows an enum constraint cannot be assumed in a Unity project. It would also accept the FinishStatus enums, whose members are plain consecutive numbers, and give nonsense for them. Short overloads for the four types keep that mistake out at compile time, at the price of some repetition around two shared private helpers.

UpdateUserPanelInfoErrorCode is the odd one out, with a single failure written as a plain 1. I include it so that the profile panel reads its result the same way as the others, and write NicksDontMatch as (1 << 0). The value is still 1. The point of the notation is that whoever adds a second failure continues with the next bit and does not count on to 3 later, which would collide with the first two.

Compatibility rests on the numbers. None of the values change, so comparisons, mask tests, the | accumulation in BASManager and default(PasswordChangeErrorCode) all give what they give now, and anything serialized as an integer reads back the same. The visible difference is the text of a combined value. I still have to check that nobody sends or stores that text, though for an error code that is probably not the case. Newer Unity editors will probably also draw such fields as a multi-select mask.

The comments have to follow. The sentence in RegisterAccountErrorCode about the missing Flags attribute becomes false, so it now describes the printed names and points to the two methods. The header should say that every error-code enum gives each failure its own bit and where to find the code that reads them. The new List return type also needs the System.Collections.Generic import.

A test should pin down the register value 5 with its two entries and their order, the empty list for zero under both OK and None, and HasFailure returning false for a zero argument. It should also cover a combined argument where only one of the two failures is present, which must be false, and a value with an undeclared bit, which must still produce an entry. One assertion on ToString for 5 protects the attribute, since nothing else would notice if it disappeared.

@@ -1,9 +1,11 @@
 /*
  * Declares the result and error-code enums for account, password, profile and team requests. Each
  * FinishStatus enum has Null at 0, so an unset value reads as Null, and puts its in-progress
- * member at 1. Each ErrorCode enum that lists several failures gives each one its own bit, so
- * several failures can be held in one value.
+ * member at 1. Each ErrorCode enum gives every failure its own bit and carries the Flags
+ * attribute, so several failures can be held in one value and print as member names.
+ * ErrorCodeFailures, at the end, takes such a value apart again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -34,14 +36,15 @@
 }
 
 [System.Serializable]
+[System.Flags]
 public enum RegisterAccountErrorCode
     {
         Ok = 0,
         /// <summary>
         /// Each member is a distinct power of two, so failures combine with |. For example,
-        /// PasswordsDontMatch | PasswordTooShort is 1 | 4 = 5, and (code &amp; PasswordTooShort) !=
-        /// 0 tests a single failure. With no Flags attribute, ToString on 5 prints "5" rather than
-        /// member names.
+        /// PasswordsDontMatch | PasswordTooShort is 1 | 4 = 5, and ToString on 5 prints
+        /// "PasswordsDontMatch, PasswordTooShort". HasFailure tests a single failure and
+        /// GetFailures lists all of them.
         /// </summary>
         PasswordsDontMatch = (1 << 0),
         LoginTooShort = (1 << 1),
@@ -65,6 +68,7 @@
     }
 
 [System.Serializable]
+[System.Flags]
 public enum PasswordChangeErrorCode
     {
         /// <summary>
@@ -92,6 +96,7 @@
     }
     
 [System.Serializable]
+[System.Flags]
 public enum PasswordResetErrorCode
     {
         None = 0,
@@ -114,10 +119,11 @@
     }
     
 [System.Serializable]
+[System.Flags]
 public enum UpdateUserPanelInfoErrorCode
     {
         None = 0,
-        NicksDontMatch = 1
+        NicksDontMatch = (1 << 0)
     }
 
 [System.Serializable]
@@ -184,3 +190,78 @@
     Active = 0,
     Invitation = 1
 }
+
+/// <summary>
+/// Reads ErrorCode values that may hold several failures at once. GetFailures lists the single
+/// failures, lowest bit first, and is empty for success. HasFailure is true when every failure in
+/// its argument is present, and is always false for a zero argument, as zero is not a failure.
+/// </summary>
+public static class ErrorCodeFailures
+{
+    public static List<RegisterAccountErrorCode> GetFailures(this RegisterAccountErrorCode code)
+    {
+        List<RegisterAccountErrorCode> failures = new List<RegisterAccountErrorCode>();
+        foreach(int bit in SplitBits((int)code)) failures.Add((RegisterAccountErrorCode)bit);
+        return failures;
+    }
+
+    public static List<PasswordChangeErrorCode> GetFailures(this PasswordChangeErrorCode code)
+    {
+        List<PasswordChangeErrorCode> failures = new List<PasswordChangeErrorCode>();
+        foreach(int bit in SplitBits((int)code)) failures.Add((PasswordChangeErrorCode)bit);
+        return failures;
+    }
+
+    public static List<PasswordResetErrorCode> GetFailures(this PasswordResetErrorCode code)
+    {
+        List<PasswordResetErrorCode> failures = new List<PasswordResetErrorCode>();
+        foreach(int bit in SplitBits((int)code)) failures.Add((PasswordResetErrorCode)bit);
+        return failures;
+    }
+
+    public static List<UpdateUserPanelInfoErrorCode> GetFailures(this UpdateUserPanelInfoErrorCode code)
+    {
+        List<UpdateUserPanelInfoErrorCode> failures = new List<UpdateUserPanelInfoErrorCode>();
+        foreach(int bit in SplitBits((int)code)) failures.Add((UpdateUserPanelInfoErrorCode)bit);
+        return failures;
+    }
+
+    public static bool HasFailure(this RegisterAccountErrorCode code, RegisterAccountErrorCode failure)
+    {
+        return ContainsBits((int)code, (int)failure);
+    }
+
+    public static bool HasFailure(this PasswordChangeErrorCode code, PasswordChangeErrorCode failure)
+    {
+        return ContainsBits((int)code, (int)failure);
+    }
+
+    public static bool HasFailure(this PasswordResetErrorCode code, PasswordResetErrorCode failure)
+    {
+        return ContainsBits((int)code, (int)failure);
+    }
+
+    public static bool HasFailure(this UpdateUserPanelInfoErrorCode code, UpdateUserPanelInfoErrorCode failure)
+    {
+        return ContainsBits((int)code, (int)failure);
+    }
+
+    /// <summary>
+    /// Bits without a declared member are kept, so an unknown failure never looks like success.
+    /// </summary>
+    private static List<int> SplitBits(int value)
+    {
+        List<int> bits = new List<int>();
+        for(int i = 0; i < 32; i++)
+        {
+            int bit = 1 << i;
+            if((value & bit) != 0) bits.Add(bit);
+        }
+        return bits;
+    }
+
+    private static bool ContainsBits(int value, int wanted)
+    {
+        return wanted != 0 && (value & wanted) == wanted;
+    }
+}
